WorkflowAutoSnappingController repeats the facts it relies on to reach Java. The Java class path is written out twice, as are the detach name and signature. The class handle lookup is repeated for ThresholdClass, and the constructor has the same null-to-zero handle conversion for each argument. If one copy changes and the other does not, the compiler says nothing and the failure only shows at run time on a device. State each of these once. This is a pure cleanup: registration, construction, detach, null handling and the exception for an unsuitable camera view must all stay as they are.

This class is a thin bridge, so most of what can go wrong in it is a string or a handle that disagrees with Java. The class path is a literal in the Register attribute on the type and again in the XAPeerMembers call. The detach method is described as "detach" and "()V" in its attribute, then as "detach.()V" in the invocation. Nothing ties the copies together. A typo in one of them compiles cleanly and probably surfaces only when the runtime performs the lookup.

The constructor signature already shows the way out. It is a const, which lets it serve wherever a compile-time constant is needed, attributes included. I follow that pattern with JavaTypeName, DetachName and DetachSignature. A static readonly string would not do, because attribute arguments must be constants. The type-level attribute sits outside the class body, so it has to qualify the name as WorkflowAutoSnappingController.JavaTypeName. The constant can stay private, since C# lets attributes on a type refer to that type's own private constants.

For detach, the invocation wants name and signature joined by a dot. I write DetachName + "." + DetachSignature, which the compiler folds into a single constant. Before, the call passes "detach.()V"; afterwards it passes "detach.()V" as well, with no concatenation at run time. The attribute receives "detach" and "()V" as it does now, and its empty third argument is untouched. A third constant for the joined form would only bring back the second copy I am trying to remove.

ThresholdClass reads _members.JniPeerType.PeerReference.Handle, the same expression class_ref evaluates. I let ThresholdClass return class_ref instead. Both go through the same peer table on every read, so the value is identical and nothing new is stored. I keep class_ref with its name and accessibility, because other code in the assembly may use it, and give it a short comment saying that the override depends on it.

The two argument lines in the constructor both turn a managed reference into a JniArgumentValue, giving IntPtr.Zero for null and the object's Handle otherwise. They differ only in that the camera view is an interface and needs a cast to Java.Lang.Object first. I move the common part into a private static ToArgument that accepts a Java.Lang.Object, and leave the cast at the call. Accepting a plain object and casting inside would hide which argument can fail. JNIEnv offers a helper that makes a local reference, but that would create a reference somebody has to release, whereas the present code passes the existing handle.

Take a null camera view and a handler whose Handle is 0x2a. Today slot 0 holds IntPtr.Zero and slot 1 holds 0x2a. With the helper, casting null yields null, ToArgument returns a value wrapping IntPtr.Zero, and slot 1 again holds 0x2a. Now take a camera view that implements the interface but is not a Java.Lang.Object: today the cast throws InvalidCastException while slot 0 is being filled, and it still does so at that same point, before the handler is examined. The comment about that exception stays next to the cast, while the one about null moves to the helper.

One thing needs checking at build time: ToArgument requires WorkflowFrameHandler to derive from Java.Lang.Object. It exposes Handle directly and is passed to a Java constructor, so that is probably the case, and the compiler would reject the call otherwise. Lifetime is not affected, because the raw handles are still taken inside the try block and the helper retains nothing.

There is little here for a plain unit test, since the constructor needs a live Java runtime. A reflection check could pin the Register values: the unchanged class path on the type, and "detach" with "()V" on Detach. On a device, a test should construct the controller with a null in either position, confirm the exception for an unsuitable camera view, and call Detach once to prove that the joined member string resolves.

@@ -13,7 +13,7 @@
 
 namespace IO.Lorvovo.Sdk.UI.View.Workflow.Camera
 {
-    [Register("io/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController", DoNotGenerateAcw = true)]
+    [Register(WorkflowAutoSnappingController.JavaTypeName, DoNotGenerateAcw = true)]
     public sealed class WorkflowAutoSnappingController : IO.Lorvovo.Sdk.Autosnapping.BaseContourAutoSnappingController
     {
         /// <summary>
@@ -23,10 +23,29 @@
         const string ConstructorSignature = "(Lio/lorvovo/sdk/ui/camera/ILorvovoCameraView;Lio/lorvovo/sdk/ui/view/workflow/camera/WorkflowFrameHandler;)V";
 
         /// <summary>
+        /// JNI name of the wrapped Java class, used by the Register attribute on this type and by
+        /// the peer-member table.
+        /// </summary>
+        const string JavaTypeName = "io/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController";
+
+        /// <summary>
+        /// Name of the Java method behind Detach.
+        /// </summary>
+        const string DetachName = "detach";
+
+        /// <summary>
+        /// No parameters and a void return.
+        /// </summary>
+        const string DetachSignature = "()V";
+
+        /// <summary>
         /// Shared by every member below.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/sdk/ui/view/workflow/camera/WorkflowAutoSnappingController", typeof(WorkflowAutoSnappingController));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(WorkflowAutoSnappingController));
 
+        /// <summary>
+        /// Handle of the Java class; ThresholdClass returns this same value.
+        /// </summary>
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -43,7 +62,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,10 +94,9 @@
             {
                 // One stack slot per constructor parameter, in signature order.
                 JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
-                // A null argument passes IntPtr.Zero, so Java receives null; a camera view that is
-                // not a Java.Lang.Object throws InvalidCastException here.
-                arguments[0] = new JniArgumentValue(cameraView == null ? IntPtr.Zero : ((global::Java.Lang.Object)cameraView).Handle);
-                arguments[1] = new JniArgumentValue(workflowFrameHandler == null ? IntPtr.Zero : workflowFrameHandler.Handle);
+                // A camera view that is not a Java.Lang.Object throws InvalidCastException here.
+                arguments[0] = ToArgument((global::Java.Lang.Object)cameraView);
+                arguments[1] = ToArgument(workflowFrameHandler);
 
                 // The handle must be bound before FinishCreateInstance, because that call receives
                 // this wrapper and runs the Java constructor on it.
@@ -95,12 +113,21 @@
             }
         }
 
-        [Register("detach", "()V", "")]
+        /// <summary>
+        /// Wraps the raw handle of a constructor argument. A null argument passes IntPtr.Zero, so
+        /// Java receives null; the caller must keep the object reachable until the JNI call ends.
+        /// </summary>
+        static JniArgumentValue ToArgument(global::Java.Lang.Object value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        [Register(DetachName, DetachSignature, "")]
         public override unsafe void Detach()
         {
             // Resolves detach by name and signature and dispatches on the Java object's runtime
             // class.
-            _members.InstanceMethods.InvokeAbstractVoidMethod("detach.()V", this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(DetachName + "." + DetachSignature, this, null);
         }
     }
 }
